The henhouse display handles its grade in two places that have to be kept in step by hand. The spine-loaded callback and UpdateGrade each work out the model grade, the lid sorting order and which effect to play. The display also does not remember that a birth has hidden its chicks. If a birth happens before the spine loads, the chicks spawned at load time appear anyway. I want the henhouse to keep this state itself and apply it the same way whether it changes before or after the load, with no visible change once the spine is loaded.

The display learns about its grade in two ways. UpdateGrade is called by the level controller straight after BirthChip. The closure passed to AddLoadedCallBack in OnStart runs once the spine object exists. Both compute chickenModelGrade as Mathf.Min(ChipOwner.Grade, henhouse.MaxGrade - 1) + 1. Both set _LidRender.sortingOrder to 4 for model grade 3 and to 15 otherwise. Both choose between "vfx_henhouse_idle" and "vfx_henhouse_fire" by comparing Grade with MaxGrade. The closure exists because _BirthAnimation and _LidRender are null until the load, so an early UpdateGrade cannot apply the lid order or the looping effect. Today that is the only way these settings reach the spine.

The two copies already differ slightly. The closure plays the looping effect only when Grade > 0 and the model grade is not 1. UpdateGrade plays it whenever Grade > 0 and then calls _BirthAnimation.Stop() in its model-grade-1 branch. The visible result is the same, since a Play followed at once by Stop leaves nothing playing. Still, anyone changing the effect rule has to change it in two places with two different shapes. The magic values 4, 15 and 3, and the idle clip name, also appear twice each, and the fire clip name three times.

The second gap is the chicks' visibility. BirthChip hides every entry in _Children, and only the "change" callback inside UpdateGrade, reached at model grade 1, shows them again. Nothing records that they are hidden. _Children is filled by SpawnBirthChips, which runs inside the loaded callback. So if BirthChip runs before the spine has loaded, the hide loop goes over an empty list. Later the load spawns fresh chicks with the flag passed as true, and they stay visible even though a birth has just emptied the henhouse. After the load, the same birth leaves the chicks hidden. The display therefore gives two different pictures depending only on load timing.

One option is to keep both copies and add a visibility check only inside the closure. That fixes the lost hide but leaves the duplicated grade rules. I would rather put the grade presentation in one small set of helpers used by both paths. The first is GetChickenModelGrade. The second is FindLidRenderer, for the separator lookup. ApplyLidOrder sets the lid's sorting order, and PlayGradeEffect plays the looping effect. I keep the rule already written in the closure, Grade above 0 and model grade not 1. UpdateGrade then no longer needs its "play, then stop" sequence. It still calls Stop in the model-grade-1 branch, so an effect started by an earlier grade is still cut off there.

For visibility I add a field, _ChildrenHidden, and one method, SetChildrenVisible(bool). It records the state and calls ShowChip or HideChip on every child. BirthChip calls it with false where the hide loop is now. The "change" callback calls it with true where the show loop is now. SpawnBirthChips checks the field after filling _Children and hides the new chicks when it is set. Passing the flag through one method keeps the field and the real state of the children from drifting apart.

The constants get names at class level: the two clip names, the two lid orders and the model grade that lowers the lid. The one-off ShowEffect call in UpdateGrade uses the same fire name that the looping effect uses, so it takes the same constant. The skin string and the "change" animation name stay as literals. Each appears only once, and naming them would add noise without removing a copy.

Order inside the loaded callback matters a little. The original calls SpawnBirthChips first and then looks up the Animation and the separator. I keep SpawnBirthChips first so placeholders fill at the same point as before. The hide check lives inside SpawnBirthChips, after its loop, so it runs right after the chicks exist and before any grade effect is applied.

UpdateGrade keeps its order of operations. The looping effect comes first, then the one-off ShowEffect, then the lid order, then SetSkin with "chip_level_{chickenModelGrade}", then the model-grade-1 branch. The one-off effect used to sit inside the Grade > 0 block with an inner check Grade <= MaxGrade. It becomes a single condition, Grade > 0 and Grade <= MaxGrade, which covers exactly the same grades, and its comment stays true. The Chinese comment about the lid order moves with the code into ApplyLidOrder, because that is now where the order is set.

Worked example with MaxGrade 3 and Grade 2. Before, the model grade is Min(2, 2) + 1 = 3, so the lid order is 4. UpdateGrade plays "vfx_henhouse_fire" because 2 < 3, and ShowEffect fires because 2 <= 3. After the change, GetChickenModelGrade returns 3 and ApplyLidOrder sets 4. PlayGradeEffect passes its guard (Grade 2 > 0, model grade 3 ≠ 1) and plays the fire clip, and ShowEffect still fires. If the spine loads later, the closure gives the same lid order and clip as before.

A second example: MaxGrade 1 and Grade 1. The model grade is Min(1, 0) + 1 = 1. Before, UpdateGrade plays "vfx_henhouse_idle" because 1 >= 1, calls ShowEffect because 1 <= 1, and then stops the animation in the model-grade-1 branch. After, PlayGradeEffect returns early on model grade 1, ShowEffect still fires and Stop still runs. The net result is the same: no looping effect, the one-off effect shown, and the "change" animation queued.

The timing case: BirthChip before the load. Before, the hide loop does nothing, and the load later spawns visible chicks. After, SetChildrenVisible(false) sets _ChildrenHidden over an empty list. When the load fills _Children, SpawnBirthChips sees the flag and hides them. If UpdateGrade reaches model grade 1 and its "change" callback runs, the flag is cleared and the chicks appear, whether that happens before or after the load. If SpawnBirthChips returns early because there are no infos, the flag just stays until the next show.

Nothing other files call changes. BirthChip and UpdateGrade keep their signatures, and the level controller still calls them in the same order. The early return in BirthChip when the replaced chip has no display stays. In that case the children are not hidden and the flag is not set, as before. The delayed action that restores the layer and returns the trail particle is untouched.

One thing still to check is that the "change" callback can run before the spine loads. It probably waits on the action queue. If it does run first it only clears the flag over an empty list, which is harmless.

A test should pin down several things. With the spine loaded, the lid order and looping clip for Grade 0 to 3 at MaxGrade 3 should be 15 with no clip, then 15 with fire, then 4 with fire, then 4 with idle. BirthChip before the load should leave the chicks spawned at load time hidden. After a model-grade-1 UpdateGrade, the "change" callback should show all children and clear the hidden state. The MaxGrade 1 case should end with no looping effect playing.

@@ -2,9 +2,11 @@
  * Henhouse display. Its skin, lid sorting and effect animation follow the chip's grade, clamped to
  * a model grade from 1 to MaxGrade. When the spine loads, it fills the placeholders with birth
  * chips, finds the Animation and the last separated renderer, and reapplies the grade settings
- * that UpdateGrade could not apply before the load. BirthChip flies a new chip's display from the
+ * that UpdateGrade could not apply before the load. Both paths share the same helpers for the
+ * model grade, the lid order and the looping effect. BirthChip flies a new chip's display from the
  * henhouse to the chip it replaces, with a trail particle, and hides the henhouse's children
- * during the flight.
+ * until the change animation shows them again. The hidden state is kept, so chicks spawned by a
+ * later spine load stay hidden too.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Utility;
@@ -15,12 +17,25 @@
 {
     public class DisplayHenhouse : DisplayChipContainer
     {
+        const string IdleEffectName = "vfx_henhouse_idle";
+        const string FireEffectName = "vfx_henhouse_fire";
+        // The lid is lowered only for the top model grade.
+        const int LidModelGrade = 3;
+        const int LidOrderLowered = 4;
+        const int LidOrderDefault = 15;
+
         /// <summary>
         /// Both stay null until the spine has loaded, so every use checks them first.
         /// </summary>
         Animation _BirthAnimation;
         Renderer _LidRender;
 
+        /// <summary>
+        /// True from a birth flight until the change animation shows the chicks again. Chicks
+        /// spawned when the spine loads follow it, so a birth before the load is not lost.
+        /// </summary>
+        bool _ChildrenHidden;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -31,27 +46,11 @@
             {
                 SpawnBirthChips();
                 _BirthAnimation = m_spine.SpineObj.GetComponent<Animation>();
-                var skeletonRenderSeparator = m_spine.SpineObj.GetComponent<SkeletonRenderSeparator>();
-                if (skeletonRenderSeparator != null)
-                {
-                    _LidRender = skeletonRenderSeparator.partsRenderers[skeletonRenderSeparator.partsRenderers.Count - 1].GetComponent<Renderer>();
-                }
-
-                var henhouse = ChipOwner as ChipHenhouse;
-                // The grade is clamped to MaxGrade - 1 and then increased by one. With MaxGrade 3,
-                // grades 0, 1, 2 and 3 give model grades 1, 2, 3 and 3, and only model grade 3
-                // sets the lid order to 4 instead of 15.
-                var chickenModelGrade = Mathf.Min(ChipOwner.Grade, henhouse.MaxGrade - 1) + 1;
-                if (_LidRender != null)
-                {
-                    _LidRender.sortingOrder = (chickenModelGrade == 3) ? 4 : 15;
-                }
-                // Only grades above 0 whose model grade is not 1 play an effect: the idle effect
-                // once Grade reaches MaxGrade, the fire effect before that.
-                if (ChipOwner.Grade > 0 && chickenModelGrade != 1 && _BirthAnimation != null)
-                {
-                    _BirthAnimation.Play(ChipOwner.Grade >= henhouse.MaxGrade ? "vfx_henhouse_idle" : "vfx_henhouse_fire");
-                }
+                _LidRender = FindLidRenderer();
+
+                var chickenModelGrade = GetChickenModelGrade();
+                ApplyLidOrder(chickenModelGrade);
+                PlayGradeEffect(chickenModelGrade);
             });
             PlayIdleAnim();
         }
@@ -70,33 +69,29 @@
                 var chipInfo = infos[i % infos.Count];
                 _Children.Add(placeholders[i].SpawnChip(chipInfo, true));
             }
+
+            // A birth that happened before the load could not hide these chicks yet.
+            if (_ChildrenHidden)
+            {
+                SetChildrenVisible(false);
+            }
         }
 
         public void UpdateGrade()
         {
             var henhouse = ChipOwner as ChipHenhouse;
-            if (ChipOwner.Grade > 0)
-            {
-                if (_BirthAnimation != null)
-                {
-                    _BirthAnimation.Play(ChipOwner.Grade >= henhouse.MaxGrade ? "vfx_henhouse_idle" : "vfx_henhouse_fire");
-                }
-
-                // The one-off fire effect plays for every grade from 1 up to MaxGrade, but not
-                // beyond.
-                if (ChipOwner.Grade <= henhouse.MaxGrade)
-                {
-                    LevelDisplayController.ShowEffect("vfx_henhouse_fire", transform.position, 2f);
-                }
-            }
-
-            // 鸡窝盖模型层级 影响鸡是否显示
-            // 应该由模型来设置但是供应商模型不好导 就由代码设置
-            var chickenModelGrade = Mathf.Min(ChipOwner.Grade, henhouse.MaxGrade - 1) + 1;
-            if (_LidRender != null)
-            {
-                _LidRender.sortingOrder = (chickenModelGrade == 3) ? 4 : 15;
-            }
+            var chickenModelGrade = GetChickenModelGrade();
+
+            PlayGradeEffect(chickenModelGrade);
+
+            // The one-off fire effect plays for every grade from 1 up to MaxGrade, but not
+            // beyond.
+            if (ChipOwner.Grade > 0 && ChipOwner.Grade <= henhouse.MaxGrade)
+            {
+                LevelDisplayController.ShowEffect(FireEffectName, transform.position, 2f);
+            }
+
+            ApplyLidOrder(chickenModelGrade);
 
             SetSkin($"chip_level_{chickenModelGrade}");
 
@@ -111,14 +106,57 @@
                 }
 
                 var q = AccquireActionQueue(false, true);
-                q.PushAnim("change", false, s => 
-                {
-                    for (int i = 0; i < _Children.Count; i++)
-                    {
-                        _Children[i].ShowChip();
-                    }
-                });
+                q.PushAnim("change", false, s => SetChildrenVisible(true));
                 q.PushAction(() => PlayIdleAnim());
+            }
+        }
+
+        int GetChickenModelGrade()
+        {
+            var henhouse = ChipOwner as ChipHenhouse;
+            // The grade is clamped to MaxGrade - 1 and then increased by one. With MaxGrade 3,
+            // grades 0, 1, 2 and 3 give model grades 1, 2, 3 and 3.
+            return Mathf.Min(ChipOwner.Grade, henhouse.MaxGrade - 1) + 1;
+        }
+
+        Renderer FindLidRenderer()
+        {
+            var skeletonRenderSeparator = m_spine.SpineObj.GetComponent<SkeletonRenderSeparator>();
+            if (skeletonRenderSeparator == null)
+                return null;
+            return skeletonRenderSeparator.partsRenderers[skeletonRenderSeparator.partsRenderers.Count - 1].GetComponent<Renderer>();
+        }
+
+        void ApplyLidOrder(int chickenModelGrade)
+        {
+            // 鸡窝盖模型层级 影响鸡是否显示
+            // 应该由模型来设置但是供应商模型不好导 就由代码设置
+            // Only the top model grade sets the lid order to 4 instead of 15.
+            if (_LidRender != null)
+            {
+                _LidRender.sortingOrder = (chickenModelGrade == LidModelGrade) ? LidOrderLowered : LidOrderDefault;
+            }
+        }
+
+        void PlayGradeEffect(int chickenModelGrade)
+        {
+            // Only grades above 0 whose model grade is not 1 play an effect: the idle effect
+            // once Grade reaches MaxGrade, the fire effect before that.
+            if (ChipOwner.Grade <= 0 || chickenModelGrade == 1 || _BirthAnimation == null)
+                return;
+            var henhouse = ChipOwner as ChipHenhouse;
+            _BirthAnimation.Play(ChipOwner.Grade >= henhouse.MaxGrade ? IdleEffectName : FireEffectName);
+        }
+
+        void SetChildrenVisible(bool visible)
+        {
+            _ChildrenHidden = !visible;
+            for (int i = 0; i < _Children.Count; i++)
+            {
+                if (visible)
+                    _Children[i].ShowChip();
+                else
+                    _Children[i].HideChip();
             }
         }
 
@@ -146,11 +184,9 @@
             particle.SetScale(Vector3.one);
             particle.SetRotation(Quaternion.identity);
 
-            // These children are shown again when UpdateGrade reaches model grade 1.
-            for (int i = 0; i < _Children.Count; i++)
-            {
-                _Children[i].HideChip();
-            }
+            // These children are shown again when UpdateGrade reaches model grade 1. Until then
+            // chicks spawned by a later spine load stay hidden as well.
+            SetChildrenVisible(false);
 
             GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
